The vase is kept across scenes, but each scene measures its slide-in positions from wherever the vase happens to stand. Setting up the vase moves it aside by the gap. If the player leaves before it has returned, the next scene takes the shifted spot as the original one, and the vase drifts further each time. Setting it up twice in one scene does the same. The vase should keep one rest position for as long as it exists, every setup should measure from that, and leaving a scene should put it back there. A first setup must give the same positions as today.

SetVaseObject takes the vase's current position as posVaseOrg, derives posVaseStart and posVaseEnd from it, reads posVaseMovePoint from the second VaseEFGs entry, and then moves the vase itself to posVaseStart. That order is right only if the vase stands at its proper place when the method begins. Nothing checks or enforces that, and the method's own last move is what breaks the assumption for the next call.

The class summary says the vase is kept across scenes, while the controller prepares positions for one scene. So the object that gets displaced outlives the object that knows where it belongs. posVaseOrg is an instance field, and the next scene's controller begins with its own zero value and has only the vase's transform to go by. Once that transform carries an offset, the proper position is lost.

The game controller does send VaseObject back to posVaseOrg with a one second iTween move, so a scene played to that point leaves the vase in order. The gap is every exit before then. In such a case the vase is probably still at posVaseStart, because that is where SetVaseObject leaves it.

Take a vase at x = 0 with MoveX_Gap at its default of 2. The first setup gives an original x of 0, a start of 2 and an end of -2, and the vase stands at 2. If the scene is left there, the next setup today reads 2 as the original and gives a start of 4 and an end of 0. Even a fully played second scene then returns the vase to 2. Another early exit makes the original 4, and the error never corrects itself. With a remembered rest position the second setup gives 0, 2 and -2 again, and so does every later one.

The memory has to live longer than a controller, so I hold it in static fields: the position and the vase it was measured from. Pairing the two matters. If the vase is destroyed and another one is created later, the stored reference no longer equals the live object under Unity's comparison, and the new vase is measured afresh. The same holds for a vase that belongs to a single scene, since each load brings a different object. A bare static position would wrongly impose the old vase's place on the new one.

I considered putting the position on Vase_e108, which lives exactly as long as the vase. That is a reasonable home for it, but the offset is introduced here and the slide positions are computed here, so keeping the remedy beside them leaves the vase script alone. I also considered only restoring the vase when the scene ends, with no static state. That would cover early exits, but a second SetVaseObject call within one scene would still read 2 as the original, so it solves only half of the problem.

The rest position is recorded inside SetVaseObject and not as soon as the vase is found in Start. On a first setup the recorded value is then the very position that is read today at the same moment, so posVaseOrg, posVaseStart, posVaseEnd and posVaseMovePoint all come out unchanged. Recording earlier could pick up a different value if something moves the vase between Start and the setup call.

Before anything is measured, the vase is put back at rest. This matters for posVaseMovePoint as much as for the other three. The VaseEFGs entries are probably children of the vase, so their world positions shift along with it, and a displaced vase would give a move point that is off by the same amount. Correcting posVaseOrg alone would leave the move point wrong. On a first setup this step writes the vase's own position back to it and has no effect.

I also want the vase put back when the controller is destroyed, because a later scene may show the kept vase without calling SetVaseObject at all. It should happen only if this controller actually moved the vase, so a private flag is set at the point where the vase goes to posVaseStart. A controller that merely finds the vase leaves it alone. At shutdown the vase may be destroyed first, so the return step checks that it still exists and that it is the one whose rest position was recorded.

One thing still has to be checked in play: a move tween that is running when the scene ends may continue on the kept vase. The move on VaseObject that I know of heads for posVaseOrg, which is now always the rest position, so it would finish in the right place. If the next setup happens within that second, though, the tween could still pull the vase away from posVaseStart. That can already happen today, and stopping tweens belongs with the code that starts them.

There is one deliberate consequence for callers. If some other script moves the kept vase to a new place on purpose between scenes, the next setup now overrides that and returns to the first recorded position. I think that is what a single rest position means, but it is worth confirming that no scene relies on repositioning it. The public fields, their names and the boolean result of SetVaseObject stay as they are, so the game controller and the UI controller need no changes.

A test should pin down four cases. A first setup at x = 0 with gap 2 gives 0, 2 and -2. A second call straight afterwards gives the same three values and the same move point. Destroying the controller after a setup leaves the vase at 0, and a fresh controller then computes the same positions. Finally, destroying the vase and creating another at x = 5 gives 5, 7 and 3, which proves that the memory follows the vase and not the class.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Binds the vase object kept across scenes and sets its slide-in positions for this scene.
+/// The positions are always measured from the vase's rest position, which is remembered for as
+/// long as the vase exists, and the vase is put back there when the scene is left.
 /// </summary>
 public class VaseController : MonoBehaviour {
 
@@ -13,11 +15,28 @@
 	public Vector3 posVaseMovePoint = Vector3.zero;
 	public float MoveX_Gap = 2f;
 
+	// The kept vase outlives this controller, so its rest position is held statically,
+	// together with the vase it was measured from.
+	private static GameObject restVase = null;
+	private static Vector3 restPosition = Vector3.zero;
+
+	// True once this controller has moved the vase away from its rest position.
+	private bool isVasePlaced = false;
+
 	// Use this for initialization
 	void Start () {
 		FindVaseObject();
 	}
 	
+	// Called when this scene is left. The vase is kept, so it must not carry this scene's
+	// slide offset into the next one.
+	void OnDestroy () {
+		if(isVasePlaced)
+		{
+			ReturnVaseToRest();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -54,6 +73,31 @@
 	}
 
 /// <summary>
+/// Remembers where the vase rests, the first time this vase is set in any scene.
+/// </summary>
+	private void RememberRestPosition()
+	{
+		// A destroyed vase never equals the live one, so a newly created vase is measured
+		// afresh.
+		if(restVase != VaseObject)
+		{
+			restVase = VaseObject;
+			restPosition = VaseObject.transform.position;
+		}
+	}
+
+/// <summary>
+/// Puts the vase back at its remembered rest position, if it still exists.
+/// </summary>
+	private void ReturnVaseToRest()
+	{
+		if(VaseObject != null && restVase == VaseObject)
+		{
+			VaseObject.transform.position = restPosition;
+		}
+	}
+
+/// <summary>
 /// Lives the object.									Vase E108 을 상속받은 Script가 지속되다..
 /// </summary>
 	private void LiveObject()
@@ -71,7 +115,8 @@
 	}
 
 /// <summary>
-/// Sets the vase object.
+/// Sets the vase object. Can be called again, in this scene or a later one, and gives the
+/// same positions for the same vase and gap.
 /// </summary>
 /// <returns><c>true</c>, if vase object was seted, <c>false</c> otherwise.</returns>
 	public bool SetVaseObject()										// 초기 Title씬에서 e108_game2 씬 뒤돌아보기 위한 
@@ -85,8 +130,12 @@
 			{	
 				Debug.Log("SetVaseObject :: Vase is Live~~~~~~~~~~~~~~~");
 				
-				posVaseOrg = scriptVase.transform.position;
-				// Start and end are offset by MoveX_Gap either side of the original x, e.g. x=0
+				// The vase may still stand where an earlier scene or call left it, so it goes
+				// back to rest before any position, the move point included, is measured.
+				RememberRestPosition();
+				ReturnVaseToRest();
+				posVaseOrg = restPosition;
+				// Start and end are offset by MoveX_Gap either side of the rest x, e.g. x=0
 				// and gap 2 gives start 2 and end -2.
 				posVaseEnd = posVaseStart = posVaseOrg;
 				// Requires VaseEFGs to hold at least two entries.
@@ -94,6 +143,7 @@
 				
 				posVaseStart.x += MoveX_Gap;
 				scriptVase.transform.position = posVaseStart;
+				isVasePlaced = true;
 				
 				posVaseEnd.x -= MoveX_Gap;
 
